When the selected language file lacks a key, for example a string added to the English file but not yet translated, the matching menu text comes out blank and inventory descriptions are empty. Missing entries in any non-English language should fall back to the English text instead, so a partly translated file still shows readable text everywhere.

Today `LangLoad` reads one file, `Language/<code>.json`, from StreamingAssets and hands it to `JsonUtility.FromJson<Lang>`. The comment above that call already admits the weakness: any field missing from the file stays null. `ChangeLanguage` copies those nulls into the `Text` fields, and other code reads `LangSystem.lng` directly. The menu manager, for instance, shows `lng.Close`, `lng.Cube9` and `lng.Cube11`. So a single key absent from `ru-RU.json` leaves part of the interface empty, with no hint of what went wrong. Because `Lang` keeps growing (Cube1 to Cube12, Earn, Buy, Bought and so on), translations are likely to lag behind the English file.

I want the fix to happen where `lng` is built, not in `ChangeLanguage`. Patching the `Text` fields there would leave the menu manager's direct reads of `lng` blank. Instead, after parsing the selected file, I parse the `en-US` file as well and copy every field that is still null from it. `en-US` is the natural source because `Awake` already uses it as the default for every system language other than Russian, Ukrainian and Belarusian. I name it once as a constant.

To walk the fields I use reflection over `typeof(Lang).GetFields()`. `Lang` holds only public string fields, so this covers every entry, including ones added later, without a hand-written list of thirty-odd assignments that could drift. That needs `System.Reflection` imported. The read-and-spin logic moves into a small helper that takes a language code, so the two reads share it. `LangLoad` still stores the selected file's text in `Json` and still blocks the calling frame while reading, exactly as the comment says.

Some edge cases. When the selected code is `en-US`, nothing extra is read, so English behaves exactly as before and costs nothing more. Another language pays for a second blocking read, which is acceptable for two small JSON files at menu time. A field that is present but empty (`""`) counts as deliberately translated and is kept, because I only replace nulls. A key missing from both files still stays null, and the comment says so. `SwitcButton` calls `LangLoad` too, so switching languages gets the fallback with no further change. A test should load Russian with a file lacking one key and check that the field holds the English text. It should also check that fully translated strings such as "Магазин" for `Shop` are untouched after switching.

Two examples. Suppose `ru-RU.json` lacks `Tutor3`. Today `Tutor3.text` becomes null after `Awake` on a Russian system. With the fallback it becomes whatever `en-US.json` holds for `Tutor3`, while `TapToPlay` stays "Нажми, чтобы играть". Now suppose it lacks `Cube11`. Today the inventory description for index 10 is empty. Afterwards `lng.Cube11` carries the English description, and the menu manager shows it without any change of its own.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Reflection;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 
@@ -78,18 +79,40 @@
             }
         }
     }
+    /// <summary>
+    /// Language whose file supplies any text missing from the selected file.
+    /// </summary>
+    const string FallbackLanguage = "en-US";
+
     void LangLoad()
     {
-        string filePath = Path.Combine(Application.streamingAssetsPath, "Language/" + PlayerPrefs.GetString("Language") + ".json");
+        string code = PlayerPrefs.GetString("Language");
+        Json = ReadLangFile(code);
+
+        // JSON keys map to Lang fields by name. A field missing from the selected file is taken
+        // from the fallback file; only a field missing from both stays null.
+        lng = JsonUtility.FromJson<Lang>(Json);
+        if (code != FallbackLanguage)
+        {
+            Lang fallback = JsonUtility.FromJson<Lang>(ReadLangFile(FallbackLanguage));
+            foreach (FieldInfo field in typeof(Lang).GetFields())
+            {
+                if (field.GetValue(lng) == null)
+                {
+                    field.SetValue(lng, field.GetValue(fallback));
+                }
+            }
+        }
+    }
+    string ReadLangFile(string code)
+    {
+        string filePath = Path.Combine(Application.streamingAssetsPath, "Language/" + code + ".json");
 
         WWW reader = new WWW(filePath);
         // Spins until the request completes, so loading blocks the calling frame.
         while (!reader.isDone) { }
 
-        Json = reader.text;
-
-        // JSON keys map to Lang fields by name; any field missing from the file stays null.
-        lng = JsonUtility.FromJson<Lang>(Json);
+        return reader.text;
     }
     public void SwitcButton()
     {
